The DC bench routine, TestPritaTia, can only exercise the source through its voltage list. There is already a helper that puts a DC source into normal mode with a constant output, but the routine never uses it, and its level is fixed at 30 V. To check steady readings at one level, someone has to alter the source first. Let a caller of the DC routine ask for a constant voltage of their choice for the run, with no list started and no sequence stopped at the end. Calling the routine without arguments must keep running the list exactly as now.

TestPritaTia takes no arguments, and once it has an IDevDCPower it always calls SetListDCPower. There is no branch at that point, so every DC run is a list run. SetFixedDCPower sits ready beside it: it selects DC mode, sets the voltage, picks normal function mode and CV, and switches the output on. The routine never reaches it, and even if it did, the helper passes a literal 30.0 to SetPowerVoltage. Two things are therefore missing: a way to choose constant output, and a way to say at which level.

One nullable voltage expresses both choices. Null means the list, and any value means a constant output at that value. A boolean switch would select the mode but leave the level stuck at 30 V, and a boolean plus a separate voltage would allow combinations that mean nothing, such as a list run with a constant voltage supplied. I also considered loading a list whose steps all carry the same voltage, but that would still go through list mode and the sequence calls, so it would not exercise the normal mode that SetFixedDCPower exists to set.

I keep the parameterless TestPritaTia and have it forward null to the form that takes the voltage. An optional parameter on the existing method would serve direct calls equally well, but an entry point like this may be held as a delegate, and a method group with an optional parameter no longer converts to a plain Action. Forwarding avoids that question. For SetFixedDCPower a second parameter defaulting to 30.0 is enough: it is a setup helper that takes a device, probably called directly if anywhere, and such a call still sends 30.0.

The end of the run matters as well. Today the shutdown block calls StopExecuteSequence and then SetPowerStatus with STATUS_MODE_OFF whenever the power interface is present. After a constant run no sequence has been started, so a stop command has nothing to act on, and how the driver answers it would have to be checked. I make the stop conditional on a list run and leave the off command unconditional, because in both modes the output must not stay on when the routine disconnects.

Take TestPritaTia() first. At present it calls SetListDCPower, waits one second, polls, stops the sequence and switches off. Afterwards it forwards null, fixedVoltage.HasValue is false, and the same calls happen in the same order. Now take a request for 24.0. Today there is no way to make it, and calling the helper by hand would send 30.0. Under the new lines the routine calls SetFixedDCPower with 24.0, SetPowerVoltage receives 24.0, the one-second wait still applies, and at the end only the off command is sent before the disconnect.

Zero deserves a mention: 0.0 is a value, not an absence, so it gives a constant output of zero volts and does not fall back to the list. That is another reason to prefer a nullable over a sentinel number. I add no range check, since the permitted span depends on the connected source, and the helper already hands its voltage to the driver without one. The constant helper also sets no current limit, so whatever limit the source holds stays in force; anyone choosing a level should check that on the bench.

If the cast to IDevDCPower gives null, neither mode starts and only reads run, as today. The comment there speaks of the list, as do the one about the one-second wait and the routine's summary, so I reword them to speak of the output in general. The overview at the top of the file says the sequence is stopped afterwards, which needs a sentence about the constant DC run.

A test with a recording fake of IDevDCPower could pin the helper directly: with no voltage argument it records 30.0, with 24.0 it records 24.0, and both end with the output on. The routine builds its own socket and driver, so its branch is better checked on a real source. There I would confirm that a constant run sends no sequence command and that the output is off at the end, then repeat the argument-free call to see the list still run.

@@ -5,7 +5,8 @@
  * and loads a list of output steps through its list helper. It then polls measurements about every
  * 100 ms and prints the first value of each channel. A failed read triggers a disconnect, a
  * ten-second wait and a reconnect, and polling carries on. Afterwards the sequence is stopped, the
- * output is switched off and the link is closed.
+ * output is switched off and the link is closed. The DC routine can instead hold one constant
+ * voltage for the whole run; it then loads no list and has no sequence to stop.
  */
 using MelviRix.Driver;
 using MelviRix.Data.Core;
@@ -23,10 +24,19 @@
     internal static class PritaTiaSoloTest
     {
         /// <summary>
-        /// Runs against the DC driver: setup, connect, list start, 99 polls, then shutdown. Nothing
+        /// Runs the DC routine with its voltage list.
+        /// </summary>
+        internal static void TestPritaTia()
+        {
+            TestPritaTia(null);
+        }
+
+        /// <summary>
+        /// Runs against the DC driver: setup, connect, output start, 99 polls, then shutdown. Nothing
         /// is cleaned up when the first Connect fails, because nothing was started.
         /// </summary>
-        internal static void TestPritaTia()
+        /// <param name="fixedVoltage">Constant output in volts, or null to run the voltage list.</param>
+        internal static void TestPritaTia(double? fixedVoltage)
         {
             CommParam commParam = new CommParam();
             commParam.CommType = CommType.CommType_Ethernet;
@@ -59,14 +69,22 @@
                 if (pDev.ReadBasicInfo(pComm, out modelName, out period, out isConstantMode, out isPulseMode) == true)
                     pDev.ReadChannelInfo(pComm, out listChannelInfo);
                 // The 'as' cast gives null when the driver lacks the DC power interface; then no
-                // list is started, only reads run, and the shutdown block below is skipped by the
+                // output is started, only reads run, and the shutdown block below is skipped by the
                 // same null check.
                 IDevDCPower pPower = pDev as IDevDCPower;
                 if (pPower != null)
                 {
-                    // Test List output
-                    SetListDCPower(pPower);
-                    // One second passes between starting the list and the first measurement read.
+                    if (fixedVoltage.HasValue)
+                    {
+                        // Test Fixed output
+                        SetFixedDCPower(pPower, fixedVoltage.Value);
+                    }
+                    else
+                    {
+                        // Test List output
+                        SetListDCPower(pPower);
+                    }
+                    // One second passes between starting the output and the first measurement read.
                     System.Threading.Thread.Sleep(1000);
                 }
                 // i runs from 1 to 99, so there are 99 reads; with the 100 ms pause each, that is
@@ -115,7 +133,12 @@
                 }
                 if (pPower != null)
                 {
-                    pPower.StopExecuteSequence();
+                    // A constant run starts no sequence, so only the list run has one to stop; the
+                    // output is switched off in both cases.
+                    if (!fixedVoltage.HasValue)
+                    {
+                        pPower.StopExecuteSequence();
+                    }
                     pPower.SetPowerStatus(StatusMode.STATUS_MODE_OFF);
                 }
                 // Disconnect runs only on the path where the first Connect succeeded.
@@ -124,15 +147,15 @@
         }
 
         /// <summary>
-        /// Puts a DC source into normal mode with a constant 30 V in CV, then turns output on;
-        /// voltage is set before the function mode.
-        /// </summary>
-        internal static void SetFixedDCPower(IDevDCPower dcPower)
+        /// Puts a DC source into normal mode with a constant voltage in CV, 30 V unless the caller
+        /// gives another, then turns output on; voltage is set before the function mode.
+        /// </summary>
+        internal static void SetFixedDCPower(IDevDCPower dcPower, double voltage = 30.0)
         {
             // Casting one enum to another converts by the underlying integer, so the
             // DEVICE_DCPOWER values must match the ACDCMode values numerically.
             dcPower.SetPowerACDCMode((ACDCMode)Device_DCPower_ACDCMode.DEVICE_DCPOWER_ACDCMODE_DC);
-            dcPower.SetPowerVoltage(30.0);
+            dcPower.SetPowerVoltage(voltage);
             dcPower.SetPowerFuncMode(PowerFuncMode.POWER_FUNC_MODE_NORMAL);
             dcPower.SetPowerOutputMode(PowerOutputMode.POWER_OUTPUT_MODE_CV);
             dcPower.SetPowerStatus(StatusMode.STATUS_MODE_ON);
